When a scene is built with a field name that the component does not declare, for example a misspelt clip name in the PuzzleMain loop, the build dies with a bare NullReferenceException. Nothing in it says which scene, component or field was wrong. A value of the wrong type gives the reflection message, which names neither the field nor the component. An odd-length or shuffled name, value list fails with an index or cast error. A name given twice is silently overwritten. Each of these should stop the build with a message naming the scene, the component and the field.

Scenes builds every scene by hand. It adds components and then pushes serialized values into them by name through Add and Set. Add takes a params array that alternates name and value. Set looks the name up by reflection, climbing the base types, and calls FieldInfo.SetValue. Every serialized field the builders set on a component goes through these two helpers. The PuzzleMain clip loop calls Set directly. So every wiring mistake in the scene code surfaces in one of them, and their messages are the only help a maintainer gets.

Set's lookup is the worst case. The loop condition is only info == null. When no type in the chain declares the name, the loop walks past object and sets type to null. It then evaluates null.GetField. The comment admits this: a name no type declares "ends with type null and an exception". That exception is a NullReferenceException from inside Set. It carries no field name, no component type and no scene. Take a typo such as "kyukyu_SE" in the clip array, or "seed_nm" in View<Seed>. The stack trace points into Set and says nothing else.

The type mismatch is only a little better. SetValue throws an ArgumentException saying an object of one type cannot be converted to another. Suppose someone writes 0.01 instead of 0.01f for move_speed on the Back button. The message names Double and Single, but not ButtonBack, not move_speed and not the Puzzle scene. The comment above that line warns of this trap.

Add has its own gaps. It indexes fields[i + 1] with no check that the list has even length. So View<Seed>("Seed1", "seed_num") with its value forgotten throws IndexOutOfRangeException. If two arguments are swapped so an int sits where a name should be, the (string) cast throws InvalidCastException. Neither says which component was being set up. A name that appears twice in one list is not an error at all today. The later Set simply overwrites the earlier value. Sound makes this plausible: it appends se_clip and se_source after the caller's pairs, so a caller who also passes se_clip is overridden without a word.

I want every one of these to become an exception that says where it happened. The builders know the scene only through current, which Build sets before the switch. I'll add a small private helper that prefixes a message with "scene " and current. Then Add and Set can both say "scene Puzzle: ..." without new parameters. Set keeps its signature. The PuzzleMain loop still calls it as it does, and the three callers of Build are unaffected.

In Set, the loop condition gains type != null. The loop now stops cleanly after object has been searched. If info is still null, I throw MissingFieldException, which the standard library provides for exactly this. Its message names the runtime type of the target, the field name, and that the name must match the declaration including case. The Set comment that promises an exception at type null is mended to describe the new stop.

For the type mismatch I considered checking assignability myself, with IsInstanceOfType plus a null check for value types, before calling SetValue. I'm rejecting that. SetValue's default binding also accepts widening of primitives, such as an int into a long or a float field. A pre-check based on IsInstanceOfType would reject assignments that work today. The House builder passes change_time as the int 30, and that field may well be a float. So I wrap SetValue in a try and catch only ArgumentException. I rethrow an ArgumentException whose message names the component, the field, the field's type and the given value's type and text. The original goes in as the inner exception and the field name as paramName. Every assignment that succeeds now still succeeds. Only the failing ones change, and only in message detail, since they were ArgumentException already. I'll adjust the float comment so it says why the rethrow exists.

In Add, the checks run before AddComponent. If the list is malformed, no half-configured component is left on the object and no Awake runs for it. An odd length throws ArgumentException naming the component type and the count. A non-string in a name position throws naming the item's index, what it actually holds (or null), and a hint that a pair may be out of order. Each name is also compared with the names before it. A repeat throws, naming both positions, so the silent overwrite becomes visible. The comparison casts earlier names to string, which is safe because the loop has already checked them. The setting loop after AddComponent is unchanged.

Edge cases. An empty params array, as in View<Frame>("Frame"), has length 0, which is even. It passes the checks and adds the component exactly as before. Null values are still allowed as values. Only the name positions are checked. A null value into a reference field still goes through SetValue as now. A null into a non-nullable value type makes SetValue store that type's default value, with no exception. The duplicate check is quadratic in the number of pairs, but the longest list here has about seven pairs, so that does not matter.

Here is an example with values. Under the present lines, Set(main, "kyukyu_SE", clip) runs through PuzzleMain, its base types and object, then throws NullReferenceException from the loop. Under the new lines it throws MissingFieldException with the message "scene Puzzle: PuzzleMain has no field kyukyu_SE of its own or on a base type", plus the hint about case. For the second example, take View<Seed>("Seed1", "seed_num"). Today it adds Seed, runs its Awake, then fails on fields[1] with IndexOutOfRangeException. With the change it throws ArgumentException before AddComponent. The message says Seed takes its fields as name, value pairs but an odd number of items (1) was given.

The builders run from Build, and Engine.loader points at Build, so a load from game code goes through the same path. A failed build leaves the scene partly built after Engine.Clear. That is true today too, and I'm not changing it. I'm also leaving the unknown-scene branch alone. Its printed message and the surviving Fade and Audio objects are established behaviour, and current is still set to the name. I'll add a sentence to the Build summary saying that a wiring mistake stops the build with an exception naming the scene, component and field. I'll also extend the comment on the PuzzleMain clip loop, since the clip-name-equals-field-name rule is where a typo is most likely.

A test should pin down each message. Set on a real component with a nonexistent name throws MissingFieldException whose message contains the scene, the type name and the field. Setting a double into a float field throws ArgumentException whose message contains the field name and both type names and whose inner exception is set. An odd-length list, a non-string name and a repeated name each throw ArgumentException before the component exists on the object. A test should also check that an int given for a float field, if such a field exists, still assigns. That guards the widening behaviour I chose to keep.

Add and Set are private, so such tests would go through a small test scene or reflection. The existing scene tests are the regression check. They build Title, Menu, Puzzle and House, and wait on Scenes.current. All of that must keep passing unchanged, which also shows that no field list in those scenes has a duplicate or an odd length.

@@ -9,7 +9,9 @@
 /// Build clears the engine and registers itself as Engine.loader, so a scene load from
 /// Application.LoadLevel comes back here. It then adds the fade overlay and the sound source that
 /// every scene shares, and calls the named scene's builder; se must be set before any builder calls
-/// Sound.
+/// Sound. A wiring mistake in a builder (a field name no component declares, a value of the wrong
+/// type, a broken name, value list) stops the build with an exception whose message starts with the
+/// scene name and names the component and the field.
 /// </summary>
 public static class Scenes
 {
@@ -82,7 +84,8 @@
 			"star", Flying("StarEffect", false), "star2", Flying("StarEffect2", false));
 		PuzzleMain main = Add<PuzzleMain>(Obj("PuzzleMain"), "ObjBlock", block, "ObjDelete", delete, "ObjSign", Sprite("Sign"), "SE", se);
 		// Each clip name is also the name of the PuzzleMain field that receives it, e.g. field
-		// kyukyu_se gets clip "kyukyu_se".
+		// kyukyu_se gets clip "kyukyu_se". A clip with no such field stops the build with a
+		// MissingFieldException naming PuzzleMain and the clip.
 		foreach (string clip in new[] { "kyukyu_se", "fanfale_se", "kirakira_se", "no_move_se", "CangeSE", "se_obstacle", "se_no_move" })
 		{
 			Set(main, clip, new AudioClip(clip));
@@ -209,9 +212,36 @@
 	/// <summary>The fields followed by a button's clip and the scene's sound source.</summary>
 	private static object[] Sound(params object[] fields) => fields.Concat(new object[] { "se_clip", new AudioClip("se_button"), "se_source", se }).ToArray();
 
+	/// <summary>Prefixes a build error with the scene being built, e.g. "scene Puzzle: ...".</summary>
+	private static string InScene(string message) => "scene " + current + ": " + message;
+
 	/// <summary>Adds the component and sets its serialized fields, given as name, value pairs.</summary>
 	private static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
 	{
+		// The pairs are checked before AddComponent, so a malformed list leaves no half-set
+		// component on the object and runs no Awake.
+		if (fields.Length % 2 != 0)
+		{
+			throw new ArgumentException(InScene(typeof(T).Name + " takes its fields as name, value pairs, but an odd number of items ("
+				+ fields.Length + ") was given; a name or a value is missing"), nameof(fields));
+		}
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			if (!(fields[i] is string name))
+			{
+				throw new ArgumentException(InScene("item " + i + " of the fields for " + typeof(T).Name + " should be a field name, but it is "
+					+ (fields[i] == null ? "null" : fields[i].GetType().Name + " " + fields[i]) + "; a pair may be out of order"), nameof(fields));
+			}
+			// Earlier names were checked on earlier passes, so the cast below cannot fail.
+			for (int j = 0; j < i; j += 2)
+			{
+				if (name == (string)fields[j])
+				{
+					throw new ArgumentException(InScene(typeof(T).Name + " is given field " + name + " twice, at items " + j + " and " + i
+						+ "; the later value would overwrite the earlier one"), nameof(fields));
+				}
+			}
+		}
 		// AddComponent runs Awake before the loop below, so Awake sees the defaults and only later
 		// messages see the values set here.
 		T c = go.AddComponent<T>();
@@ -225,10 +255,24 @@
 		Type type = target.GetType();
 		FieldInfo info = null;
 		// The loop climbs the base types because GetField does not return private fields declared
-		// on a base class. A name that no type declares ends with type null and an exception.
-		for (; info == null; type = type.BaseType) info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		// The value's runtime type must be assignable to the field, which is why the float fields
-		// are given as 0.01f and 0.2f.
-		info.SetValue(target, value);
+		// on a base class. It stops at null once object has been searched without a match.
+		for (; info == null && type != null; type = type.BaseType) info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new MissingFieldException(InScene(target.GetType().Name + " has no field " + field
+				+ " of its own or on a base type; the name must match the declaration, case included"));
+		}
+		// SetValue rejects a value whose runtime type the field cannot take, which is why the float
+		// fields are given as 0.01f and 0.2f; the rethrow names the field and both types, and keeps
+		// SetValue's own exception as the inner one.
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(InScene(target.GetType().Name + "." + field + " is " + info.FieldType.Name + ", but the value given is "
+				+ (value == null ? "null" : value.GetType().Name + " " + value)), field, e);
+		}
 	}
 }
